The model tests never store more than one rule of a kind, so they say little about a normal data file, where each kind has several rules. The delete test claims that deleting while going through the stored rules skips nothing, yet with a single rule per kind there is nothing to skip. Please have the tests cover several rules of each kind: that all of them come back unchanged with their actions after reopening, that the delete loops really empty the store, and that deleting one rule leaves the others of its kind alone.

The rule tests work from one fixture. MakeRules builds one rule of each of the four kinds, and LoadRules reads them back kind by kind. The comment on LoadRules says openly that each kind holds one rule, so the order within a kind does not matter. That is convenient, but it also means no rule check ever sees two stored objects of the same rule type side by side, and that is the ordinary state of a real data file.

The gap is most visible in the delete test. Its comment says that deleting inside the loop must not skip items and that the empty result in the third session confirms it. The session before it stores the result of MakeRules(), so every foreach over a kind runs exactly once. A loop with one pass cannot skip anything, so the comment promises more than the assertion can deliver.

A concrete case shows it. Suppose the container handed out a live list walked by position. With one FMS rule, the loop takes position 0, deletes it, finds nothing at position 1 and ends; the store is empty and the test passes although the enumeration is broken. With three rules, the loop deletes the first, the remaining two move up, position 1 is now the third rule, and the second is left behind. LoadRules then returns that rule and Assert.Empty fails. Three per kind turns the sentence in the comment into something the test checks.

Two rules per kind would already expose that particular fault, since the second would survive. I prefer three because there is then a middle one, which is also the interesting one to delete on its own: it has a neighbour on each side in the order of storing.

The direct way to get more rules is to have MakeRules itself return twelve. I don't want that. The header comment says that the lists line up by index, and the documented positions of the ZVEI and TETRA rules rest on a single set. Growing the basic fixture would break that reading for the test that relies on it. A separate MakeRuleSets that calls MakeRules once per set leaves the single set as it is and costs only a short loop.

The sets have to be told apart afterwards. Each rule probably gets a fresh Guid on every MakeRules call, but picking out a rule by a random value is awkward to read in a test. What I can set through the Rule base type without touching the four kinds is the ClearName of the first action, so MakeRuleSets writes "Satz 1", "Satz 2" and so on there. That replaces whatever name the first action had, which is harmless because the comparison is always against the same in-memory objects that were stored.

Comparing the lists needs some care. MakeRuleSets(3) returns the rules set by set, so index 1 is an FMS rule, whereas LoadRules returns kind by kind, so its index 1 is another ZVEI rule. Pairing by index would therefore fail on perfectly good data. Even after grouping by kind, I don't want to rely on queries returning objects in the order they were stored, since nothing here promises that.

So I compare the Dump strings after sorting both sides. SortedDumps orders them with StringComparer.Ordinal, which keeps the result free of the machine's culture. The check stays as strict as an ordered comparison of the contents: a missing rule, a doubled rule or one changed serialised value gives a different list. Only the order is left open, and that is the one thing the test has no opinion on. The runtime types are still compared, because Dump writes them into the string.

The first new test stores three sets, reopens the file and expects twelve rules, equal sorted dumps and eighteen actions. The action count is worth having beside the dumps because it goes through a query of its own: actions stored twice under the same rules would leave the dumps equal but not the count.

Sharing deserves a check as well. Within one set the SMS settings of the ZVEI rule and the AndroidPush settings of the POCSAG rule hold the same Proxy. With several sets stored, a faulty load could still give equal dumps while handing each holder its own copy, because JSON does not show identity here. For each loaded ZVEI rule I find the POCSAG rule with the same ClearName on its first action and assert that the two references are the same object. I don't assert that different sets have different proxies; that would be a separate promise, and this test can do without it.

The second new test deletes a single rule. I take the FMS rule of "Satz 2" deliberately. Deleting a rule also removes the actions it holds, and for a ZVEI or POCSAG rule that raises the question of what becomes of a Proxy the other rule still refers to. The answer depends on how the container cascades, which I would have to check first, and it is not the question here. The FMS rule shares nothing with another rule, so the expected result is beyond doubt.

After that delete and a reopen, eleven rules must remain, and their sorted dumps must equal those of the original list without the chosen rule. Its two actions go with it, so eighteen become sixteen. A delete that removed every FMS rule would leave nine rules and twelve actions; one that forgot the actions would leave eleven rules and eighteen actions. The test tells both apart from the right outcome.

In the existing delete test only the amount of stored data changes. The Soundcard is still stored next to the rules, and the four loops keep their form, including the query expression used for FMS rules. I reword the comment in the loop session so that it gives the reason the empty result now means something, and the one on LoadRules so that it no longer claims a single rule per kind. The header gets a mention of the two helpers.

There is a chance that the stronger delete test uncovers a real fault in how the container enumerates. That would be a finding about the container and not a reason to go back to one rule, since deleting stored rules while going through them is what the comment attributes to PageRules.Store. Everything else uses calls these tests already make, plus ordinary LINQ, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks that the rule and settings model comes back unchanged from an object container file. Each
  * test works on its own data.db4o in a temporary folder and opens and disposes containers in
  * sequence, so every check reads what an earlier session committed. MakeRules builds one rule of
- * each of the four kinds with varied action settings. LoadRules reads them back in the same kind
- * order, so the lists line up by index. Dump turns a whole object graph into type-tagged JSON so
+ * each of the four kinds with varied action settings, MakeRuleSets builds several such sets.
+ * LoadRules reads them back in the same kind order, so the lists of a single set line up by index;
+ * several sets are compared by SortedDumps. Dump turns a whole object graph into type-tagged JSON so
  * two graphs can be compared in one assertion.
  */
 using System;
@@ -54,6 +55,15 @@
         }
 
         /// <summary>
+        /// The Dumps of all rules in ordinal order, for comparing lists whose order may differ. A
+        /// missing, doubled or changed rule still makes two results unequal.
+        /// </summary>
+        static IEnumerable<string> SortedDumps(IEnumerable<Rule> rules)
+        {
+            return rules.Select(Dump).OrderBy(s => s, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the rules in the order ZVEI, FMS, POCSAG, TETRA, the same order LoadRules reads
         /// them in. Their actions number 2 + 2 + 1 + 1 = 6, the count asserted after reopening.
         /// </summary>
@@ -101,10 +111,28 @@
         }
 
         /// <summary>
-        /// Appends each kind in the order MakeRules produced them, so index 0 is the ZVEI rule and
-        /// index 3 the TETRA rule. Two kinds use the generic Query and two use QueryByExample with
-        /// a Type, so both query styles are exercised. Each kind holds one rule here, so order
-        /// within a kind does not matter.
+        /// Returns the rules of several MakeRules calls, set after set, so that every kind occurs
+        /// count times. The first action of each rule is named "Satz 1", "Satz 2" and so on after
+        /// its set, which lets a test find a certain rule again once it is loaded.
+        /// </summary>
+        static List<Rule> MakeRuleSets(int count)
+        {
+            List<Rule> rules = new List<Rule>();
+            for (int i = 1; i <= count; i++)
+            {
+                List<Rule> ruleSet = MakeRules();
+                foreach (Rule r in ruleSet)
+                    r.Actions[0].ClearName = "Satz " + i;
+                rules.AddRange(ruleSet);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Appends each kind in the order MakeRules produced them, so for a single set index 0 is
+        /// the ZVEI rule and index 3 the TETRA rule. Two kinds use the generic Query and two use
+        /// QueryByExample with a Type, so both query styles are exercised. The order within a kind
+        /// is left to the query, so several sets have to be compared by SortedDumps.
         /// </summary>
         static List<Rule> LoadRules(IObjectContainer container)
         {
@@ -146,13 +174,39 @@
         }
 
         [Fact]
+        public void SeveralRulesOfEachKindSurviveReopening()
+        {
+            List<Rule> rules = MakeRuleSets(3);
+            using (IObjectContainer container = Db4oFactory.OpenFile(db))
+            {
+                rules.ForEach(container.Store);
+                container.Commit();
+            }
+
+            using (IObjectContainer container = Db4oFactory.OpenFile(db))
+            {
+                List<Rule> loaded = LoadRules(container);
+                Assert.Equal(12, loaded.Count);
+                Assert.Equal(SortedDumps(rules), SortedDumps(loaded));
+                // Three sets of six actions each.
+                Assert.Equal(18, container.Query<RuleAction>().Count);
+                // The ZVEI and the POCSAG rule of one set share a Proxy, which the Dumps cannot show.
+                foreach (ZveiRule z in loaded.OfType<ZveiRule>())
+                {
+                    PocRule p = loaded.OfType<PocRule>().Single(r => r.Actions[0].ClearName == z.Actions[0].ClearName);
+                    Assert.Same(((SMS)z.Actions[1].Settings).ProxySettings, ((AndroidPush)p.Actions[0].Settings).ProxySettings);
+                }
+            }
+        }
+
+        [Fact]
         public void DeleteThenCommitRemovesTheRulesAndKeepsTheRest()
         {
-            // The first session stores the rules plus a Soundcard. None of the later deletes
-            // touches the Soundcard, so it must survive them.
-            using (IObjectContainer container = Db4oFactory.OpenFile(db))
-            {
-                MakeRules().ForEach(container.Store);
+            // The first session stores three rules of each kind plus a Soundcard. None of the
+            // later deletes touches the Soundcard, so it must survive them.
+            using (IObjectContainer container = Db4oFactory.OpenFile(db))
+            {
+                MakeRuleSets(3).ForEach(container.Store);
                 container.Store(new Soundcard("Karte", "Anschluss #1", Guid.NewGuid()) { LeftChannel = new SoundChannel { Fms = true } });
                 container.Commit();
             }
@@ -161,8 +215,9 @@
             using (IObjectContainer container = Db4oFactory.OpenFile(db))
             {
                 // Both the query-expression form and the plain Cast form enumerate stored objects
-                // of one type. Deleting inside the loop must not skip items, which the empty
-                // result in the third session confirms.
+                // of one type. Deleting inside the loop must not skip items. With three rules of
+                // each kind a skipped one would stay behind, so the empty result in the third
+                // session confirms it.
                 foreach (FmsRule r in from f in container.Cast<FmsRule>() select f)
                     container.Delete(r);
                 foreach (ZveiRule r in container.Cast<ZveiRule>())
@@ -187,6 +242,33 @@
                 // The kept Soundcard still carries its nested channel flag, so deleting rules did
                 // not disturb other objects.
                 Assert.True(((Soundcard)cards[0]).LeftChannel.Fms);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneRuleKeepsTheOthersOfItsKind()
+        {
+            List<Rule> rules = MakeRuleSets(3);
+            using (IObjectContainer container = Db4oFactory.OpenFile(db))
+            {
+                rules.ForEach(container.Store);
+                container.Commit();
+            }
+
+            using (IObjectContainer container = Db4oFactory.OpenFile(db))
+            {
+                // An FMS rule shares no object with another rule, so only its own parts may go.
+                container.Delete(container.Query<FmsRule>().Single(r => r.Actions[0].ClearName == "Satz 2"));
+                container.Commit();
+            }
+
+            using (IObjectContainer container = Db4oFactory.OpenFile(db))
+            {
+                List<Rule> loaded = LoadRules(container);
+                Assert.Equal(11, loaded.Count);
+                Assert.Equal(SortedDumps(rules.Where(r => !(r is FmsRule && r.Actions[0].ClearName == "Satz 2"))), SortedDumps(loaded));
+                // The two actions of the deleted rule are gone, the other sixteen are still there.
+                Assert.Equal(16, container.Query<RuleAction>().Count);
             }
         }
 
